Two traffic light frames count as equal whenever every light has the same type and id, however far the remaining time or the X rotation has moved. The recorder decides what to store by that comparison, so a light that keeps its colour while its countdown jumps or its head tilts is never captured again. Whoever builds a frame should be able to state how much movement in time and in rotation is acceptable, each independently. Negative limits should be refused. Frames built as today must compare as they do now, and the recorded byte layout must not change.

The loop in Equals asks each ReplayTrafficLightData whether it equals its counterpart and returns false on the first mismatch. The comment above that check says plainly that lights match on type and id only, so CurrentTime and RotX have no say. That is a sensible default for a value that counts down all the time, because an exact match on it would make almost every frame look new. The cost is that a real jump in the countdown or a tilt of the head is just as invisible as ordinary ticking.

This matters because of how the comparison is used. The recorder returns FirstFrame || !data.Equals(Current()), so after the first frame an equal result means nothing new is worth storing. Take one light of some type with id 7, CurrentTime 30 and RotX 0, against the same light with CurrentTime 24. Today the two frames are equal, and they would be equal at 300 against 24 as well. Playback then probably carries on from an old countdown until the colour changes.

What I want is a limit on drift that the builder of a frame can choose. I add a TimeTolerance and a RotationTolerance, both nullable, where null means the value is ignored. They arrive through a new constructor that takes the list of lights plus the limits and chains to the existing list constructor, so the snapshot is built in exactly one way. The rotation limit is optional in that constructor, and null may be passed for the time limit by someone who only cares about tilt.

The obvious alternative is to make ReplayTrafficLightData itself compare CurrentTime and RotX. I reject that because it changes the answer for everyone who compares single lights, and exact comparison would probably produce a record on nearly every frame. Another route is a separate comparison method beside Equals, but the recorder already calls Equals, and carrying the limits on the frame lets it opt in just by building its frames differently. Read-only setters keep a frame's idea of equality fixed once it exists.

The two frames being compared may carry different limits, or only one may carry any. If only the left side's limits counted, a.Equals(b) and b.Equals(a) could disagree. So Equals asks both frames whether the pair has drifted, and either one can declare them unequal, which makes the stricter limit win. With no limits on either side, HasDrifted is false for every pair and the result rests on the per-light check alone, as it does now.

With the same example and a time limit of 5, the difference between 30 and 24 is 6, which is greater than 5, so the frames become unequal and the recorder would store the new one. At 30 against 25 the difference is exactly 5, and since the test is strictly greater than, the frames stay equal. A limit of 0 therefore means any difference counts. A negative limit would make even identical frames unequal, which is never useful, so the constructor throws ArgumentOutOfRangeException for it, naming the offending argument.

Rotation is compared as a plain difference, with no wrap around a full turn. If RotX is an angle that can jump from 359 to 1, the frames will be seen as different under any small limit. I accept that, because the error costs one extra record and never hides a real movement, and because nothing here states the unit or range of RotX. The subtraction relies on both members being numeric, which is almost certain given that each light writes four Int16 values.

Write loops over the lights and emits 8n bytes with no count prefix, so there is no room for extra fields without breaking existing replays. The limits only steer comparison and stay out of the stream, and I say so in the comment there so that nobody adds them later. The player builds its frames from a count alone, so its frames have no limits and it needs no change. GetHashCode keeps returning the base value; equality within a tolerance is not transitive, so no useful hash could be derived from the drifting values anyway.

Tests should pin down that frames without limits ignore any difference in time and rotation, that 30 against 24 under a limit of 5 is unequal while 30 against 25 is equal, that each limit works when the other is null, that the result is the same from either side when only one frame has limits, and that negative limits throw. A further test should check that the written bytes are identical with and without limits. What still has to be checked is that the recorder keeps the last stored frame as data; if it replaces it on every tick, drift would be measured from tick to tick and slow movement would slip through.

@@ -3,7 +3,10 @@
  * serialization and equality to ReplayTrafficLightData. The count constructor pre-fills
  * placeholders so Read can load each one in place. The list constructor copies every source light
  * into a new record, so later edits to the source lights do not reach this snapshot.
+ * A frame may also carry drift tolerances, which make Equals tell frames apart once the time or
+ * rotation of a light has moved too far.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +17,18 @@
     {
         public List<ReplayTrafficLightData> Lights = new List<ReplayTrafficLightData>();
         private int length;
+
+        /// <summary>
+        /// Largest CurrentTime difference at which two frames still count as equal.
+        /// Null ignores CurrentTime.
+        /// </summary>
+        public float? TimeTolerance { get; private set; }
+
+        /// <summary>
+        /// Largest RotX difference at which two frames still count as equal.
+        /// Null ignores RotX. The difference is not wrapped around a full turn.
+        /// </summary>
+        public float? RotationTolerance { get; private set; }
 
 
         public ReplayMultipleTrafficLightData()
@@ -41,6 +56,24 @@
             }
         }
 
+        public ReplayMultipleTrafficLightData(List<ReplayTrafficLightData> lights,
+            float? timeTolerance,
+            float? rotationTolerance = null) : this(lights)
+        {
+            if (timeTolerance.HasValue && timeTolerance.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeTolerance");
+            }
+
+            if (rotationTolerance.HasValue && rotationTolerance.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("rotationTolerance");
+            }
+
+            TimeTolerance = timeTolerance;
+            RotationTolerance = rotationTolerance;
+        }
+
         public override void Read(BinaryReader reader)
         {
             for (int i = 0; i < length; i++)
@@ -52,6 +85,7 @@
         public override void Write(BinaryWriter writer)
         {
             // Each light writes four Int16 values, so n lights take 8n bytes with no count prefix.
+            // The tolerances only steer Equals and are not part of the stream.
             foreach (var item in Lights)
             {
                 item.Write(writer);
@@ -66,11 +100,26 @@
             for (int i = 0; i < length; i++)
             {
                 // Lights match on type and id only, so a differing CurrentTime or RotX does not
-                // make two frames unequal.
+                // make two frames unequal unless one of them carries a tolerance for it.
                 if (!data.Lights[i].Equals(Lights[i])) return false;
+                // Both frames are asked, so the stricter tolerance wins and Equals stays symmetric.
+                if (HasDrifted(Lights[i], data.Lights[i])) return false;
+                if (data.HasDrifted(Lights[i], data.Lights[i])) return false;
             }
 
             return true;
+        }
+
+        private bool HasDrifted(ReplayTrafficLightData first, ReplayTrafficLightData second)
+        {
+            if (TimeTolerance.HasValue &&
+                Math.Abs(first.CurrentTime - second.CurrentTime) > TimeTolerance.Value)
+            {
+                return true;
+            }
+
+            return RotationTolerance.HasValue &&
+                   Math.Abs(first.RotX - second.RotX) > RotationTolerance.Value;
         }
 
         public override int GetHashCode()
